A job validation template can hold settings that contradict each other or cannot take effect, and nothing in the template classes can tell a caller so. Duplicate measurement validation can be on while the custom identifier section is off. A section can be applied with nothing in it, and the filename separator can be a character that no filename may contain.

A caller should be able to ask a template, or a single section, what is wrong with it and get answers it can translate for the user. Asking must not change the template, and existing callers must keep working unchanged.

The template classes are plain data holders today. JobValidator carries ToValidateDuplicateMeasurement and MeasurementInfo, and each section carries an IsApplied switch next to its own content. Every one of these is an independent setter, so any combination can be stored. Nothing in these classes says whether a combination makes sense, and a caller that wants to know has to work it out from the separate values.

The clearest contradiction is written in the documentation itself. The summary of ToValidateDuplicateMeasurement says that duplicate validation is done with JobValidatorCustomIdentifierField, yet that section has its own IsApplied. With the first true and the second false, the template asks for a check and switches off the section the check relies on. I infer that the section has to be applied for the check to work, and the code that runs the validation should be read to confirm it.

The other cases sit inside a single section. An applied custom identifier section with an empty CustomIdentifier identifies nothing. An applied filename section with no fields and a blank CustomField has nothing to build a name from. A Separator such as "/" can never be part of a filename. An applied general identification section whose Comments or another part is null cannot be read safely.

I want the rules in this model, because it owns the settings and their meaning. The program has a dialog that fills a JobValidator and a file handler that reads and writes one, so a rule placed in either would be missing from the other. A method on the model serves both, whether the template was just typed in or just loaded.

Rejecting bad values in the setters is the obvious alternative, but it does not fit here. The dialog and the file handler assign properties one after another, so a template passes through inconsistent states on its way to a good one. If ToValidateDuplicateMeasurement threw while the custom identifier section was still off, the outcome would depend on assignment order. A check that runs on request, once everything is filled, avoids that and leaves every existing assignment as it is.

Each section therefore gets a public FindProblems that looks only at its own members, and JobValidator gets one that gathers the results. The duplicate measurement rule spans the root and a section, so it belongs in the root method. Keeping the section methods public lets a dialog check one group without judging the rest of the template.

The result is a list of JobValidatorTemplateProblem values, not sentences. The user interface probably has its own texts and languages, and a model that returned English messages would force callers to compare strings. An enum value can be mapped to a caption, used to highlight a control, or asserted in a test. I return a List instead of a lazy iterator, so that the answer describes the template at the moment of the call, even if the caller then changes a setting.

A section that is not applied reports nothing about its content. A user may switch the filename section off while an unfinished Separator is still stored, and that is harmless because the section is meant to have no effect. For the same reason the filename method returns early when IsApplied is false. The root treats a section that is null like one that is not applied, so the call does not fail on a template whose section was set to null.

Take a template with ToValidateDuplicateMeasurement true, the custom identifier section not applied, the filename section not applied, and a complete general identification section. Under the present lines those values are simply stored, and the contradiction stays silent. With FindProblems, the list holds exactly one entry, DuplicateMeasurementWithoutCustomIdentifier. If the custom identifier section is then applied but left empty, the entry changes to CustomIdentifierWithoutFields, so one cause never produces two reports.

Now take a filename section with IsApplied true, an empty FilenameFields, a CustomField of two spaces and a Separator of "/". Today it is accepted without a word. Its FindProblems returns FilenameWithoutContent followed by FilenameSeparatorInvalid. Changing CustomField to "Report" and Separator to "_" gives an empty list. A null or empty Separator is not reported, because joining parts without a separator still yields a legal name.

For the separator I use Path.GetInvalidFileNameChars instead of my own character list. Its content depends on the platform: ":" is refused on Windows but not on Linux, while "/" is refused on both. That is the right behaviour, since the file is created on the machine that runs the check. The dialog passes Separator through a conversion before displaying it, so I should confirm that the stored value is the literal separator and not a code for one.

Some things I deliberately leave out. CustomField is not checked for illegal characters, because it may hold placeholders that are replaced later. The filename rule counts the fields present and ignores whether they are selected, since the model has no fixed meaning for the selection values and a guess would produce false reports. A list containing only unselected fields therefore passes, and a comment in the method says so.

Compatibility is simple because everything here is additive. No property changes its name, type or default, and CustomIdentifier stays a public field, which matters because the dialog assigns to it directly. The checks are methods, so they bring no new property that a serializer or the file handler could pick up. Any and IndexOfAny only read, so asking leaves the template untouched. The new using directives are System.IO for Path and System.Linq for Any. The dialog already runs LINQ over FilenameFields, so Any works on a FieldCollection.

Tests should pin down each enum value with the smallest template that triggers it, and a consistent template that returns an empty list. They should also cover the same bad content with IsApplied false, a null section, a null CustomIdentifier in an applied section, and the order of entries when several sections have problems. The separator test should use "/", so that it holds on every platform. Showing the problems before saving is a separate step for the dialog, because nothing calls FindProblems by itself.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 #endregion
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Root template for job validation. Every sub-object is created up front, so callers can read
-    /// or fill any field without a null check.
+    /// or fill any field without a null check. The setters accept any combination of values;
+    /// FindProblems tells whether the combination makes sense.
     /// </summary>
     public class JobValidator
     {
@@ -40,7 +43,8 @@
         public JobValidatorGeneralIdentification JobValidatorGeneralIdentificationFields{ get; set; } = new JobValidatorGeneralIdentification();
 
         /// <summary>
-        /// Gets or sets a value indicating whether duplicate measurement validation is to be done  with  JobValidatorCustomIdentifierField
+        /// Gets or sets a value indicating whether duplicate measurement validation is to be done  with  JobValidatorCustomIdentifierField.
+        /// FindProblems reports a template that asks for it while that section is not applied.
         /// </summary>
         public bool ToValidateDuplicateMeasurement { get; set; }
 
@@ -83,6 +87,71 @@
         /// Gets or sets the JobValidator piece information fields
         /// </summary>
         public List<string> MeasurementInfo { get; set; }
+
+        /// <summary>
+        /// Finds the settings of this template that contradict each other or cannot take effect.
+        /// The template itself is not changed.
+        /// </summary>
+        /// <returns>The problems in section order, or an empty list when there are none</returns>
+        public List<JobValidatorTemplateProblem> FindProblems()
+        {
+            var problems = new List<JobValidatorTemplateProblem>();
+
+            // A section that was set to null is treated like a section that is not applied.
+            if (JobValidatorGeneralIdentificationFields != null)
+            {
+                problems.AddRange(JobValidatorGeneralIdentificationFields.FindProblems());
+            }
+
+            if (JobValidatorCustomIdentifierField != null)
+            {
+                problems.AddRange(JobValidatorCustomIdentifierField.FindProblems());
+            }
+
+            // An applied section without fields is already reported by the section itself.
+            if (ToValidateDuplicateMeasurement && JobValidatorCustomIdentifierField?.IsApplied != true)
+            {
+                problems.Add(JobValidatorTemplateProblem.DuplicateMeasurementWithoutCustomIdentifier);
+            }
+
+            if (JobValidatorFilenameField != null)
+            {
+                problems.AddRange(JobValidatorFilenameField.FindProblems());
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Names what can be wrong with the settings of a template. Callers choose the text to show.
+    /// </summary>
+    public enum JobValidatorTemplateProblem
+    {
+        /// <summary>
+        /// General identification is applied, but at least one of its fields is null
+        /// </summary>
+        GeneralIdentificationIncomplete,
+
+        /// <summary>
+        /// The custom identifier is applied, but it has no fields
+        /// </summary>
+        CustomIdentifierWithoutFields,
+
+        /// <summary>
+        /// Duplicate measurement validation is on, but the custom identifier is not applied
+        /// </summary>
+        DuplicateMeasurementWithoutCustomIdentifier,
+
+        /// <summary>
+        /// The filename is applied, but it has neither fields nor a custom field
+        /// </summary>
+        FilenameWithoutContent,
+
+        /// <summary>
+        /// The filename separator contains a character that is not allowed in filenames
+        /// </summary>
+        FilenameSeparatorInvalid
     }
 
     /// <summary>
@@ -92,7 +161,8 @@
     public class JobValidatorGeneralIdentification
     {
         /// <summary>
-        /// Gets or sets a value indicating whether JobValidatorGeneralIdentification is applied
+        /// Gets or sets a value indicating whether JobValidatorGeneralIdentification is applied.
+        /// FindProblems reports nothing while it is false.
         /// </summary>
         public bool IsApplied { get; set; }
 
@@ -125,6 +195,24 @@
         /// Gets or sets the Jobs  comments
         /// </summary>
         public JobValidatorCommentFields Comments { get; set; }
+
+        /// <summary>
+        /// Finds the problems of this section alone
+        /// </summary>
+        /// <returns>The problems, or an empty list when there are none</returns>
+        public List<JobValidatorTemplateProblem> FindProblems()
+        {
+            var problems = new List<JobValidatorTemplateProblem>();
+            var isIncomplete = JobId == null || Customer == null || Company == null
+                || OperatorA == null || OperatorB == null || Comments == null;
+
+            if (IsApplied && isIncomplete)
+            {
+                problems.Add(JobValidatorTemplateProblem.GeneralIdentificationIncomplete);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -133,7 +221,8 @@
     public class JobValidatorCustomIdentifierField
     {
         /// <summary>
-        /// Gets or sets a value indicating whether JobValidatorCustomIdentifierField is applied
+        /// Gets or sets a value indicating whether JobValidatorCustomIdentifierField is applied.
+        /// FindProblems reports nothing while it is false.
         /// </summary>
         public bool IsApplied { get; set; }
 
@@ -141,6 +230,22 @@
         /// Gets or sets the JobValidator custom identifier fields
         /// </summary>
         public FieldCollection CustomIdentifier = new();
+
+        /// <summary>
+        /// Finds the problems of this section alone
+        /// </summary>
+        /// <returns>The problems, or an empty list when there are none</returns>
+        public List<JobValidatorTemplateProblem> FindProblems()
+        {
+            var problems = new List<JobValidatorTemplateProblem>();
+
+            if (IsApplied && (CustomIdentifier == null || !CustomIdentifier.Any()))
+            {
+                problems.Add(JobValidatorTemplateProblem.CustomIdentifierWithoutFields);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -150,7 +255,8 @@
     public class JobValidatorFilenameField
     {
         /// <summary>
-        /// Gets or sets a value indicating whether JobValidatorFilenameField is applied
+        /// Gets or sets a value indicating whether JobValidatorFilenameField is applied.
+        /// FindProblems reports nothing while it is false.
         /// </summary>
         public bool IsApplied { get; set; }
 
@@ -165,7 +271,8 @@
         public string CustomField { get; set; }
 
         /// <summary>
-        /// Gets or sets the filename separator
+        /// Gets or sets the filename separator. It may be empty, but FindProblems reports
+        /// characters that are not allowed in filenames.
         /// </summary>
         public string Separator { get; set; }
 
@@ -173,6 +280,34 @@
         /// Gets or sets a value indicating whether wavelength is considered as "-" or ""
         /// </summary>
         public bool IncludeWavelengthSeparator { get; set; }
+
+        /// <summary>
+        /// Finds the problems of this section alone
+        /// </summary>
+        /// <returns>The problems, or an empty list when there are none</returns>
+        public List<JobValidatorTemplateProblem> FindProblems()
+        {
+            var problems = new List<JobValidatorTemplateProblem>();
+            if (!IsApplied)
+            {
+                return problems;
+            }
+
+            // Only the presence of fields counts here. Which Selected values mean "selected" is
+            // agreed between the callers, so a list of unselected fields is not reported.
+            var hasFields = FilenameFields != null && FilenameFields.Any();
+            if (!hasFields && string.IsNullOrWhiteSpace(CustomField))
+            {
+                problems.Add(JobValidatorTemplateProblem.FilenameWithoutContent);
+            }
+
+            if (!string.IsNullOrEmpty(Separator) && Separator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add(JobValidatorTemplateProblem.FilenameSeparatorInvalid);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
